The neighborhood lookup often returns wrong or empty values even when the page holds the data. If more cells follow a data row on the same line, the first field swallows the next cell's value and markup, and every later field is shifted by one. A row with one blank cell, or one broken over several lines, is not found at all, so all seven elements come back empty. Each field should hold exactly its own cell's text, trimmed, with line breaks inside a cell read as single spaces. Blank cells should give empty values, and the element names should stay as they are.

ParseInfo builds one regular expression out of seven copies of a cell pattern. Each copy is an opening `<td><font color=..8C4510.>`, a named group `(?<name>.+)`, and a closing `</font></td>`. No options are passed, so `.` does not match a newline and tag case must match exactly. The first match fills the seven string fields of a fresh Result. When nothing matches, those fields stay null, and GetNeighborhoodInfo still creates the seven child elements from them, so they come out empty.

The comment above the pattern already names two weaknesses. It just treats them as facts to live with. The first is the greedy `.+` groups. When a line holds more than seven cells of this colour, the engine lets population run to the end of the line and then backs off only as far as it must. The other six groups end up on the last six cells of the line, and population keeps everything before them. The second is that a row has to fit on one line with no whitespace between tags. A page that puts each `<td>` on its own line never matches.

There is a third weakness the comment does not mention. `.+` needs at least one character, so an empty cell cannot be captured. It cannot be skipped either, because the pattern needs seven font openings in a row. One blank Distance cell therefore loses the whole row.

Here is a concrete case. Take a line with eight data cells holding c1 to c8, all in the same colour. Today population gets c1, then the literal markup `</font></td><td><font color="#8C4510">`, then c2. Nearestcity gets c3, and so on up to unemployment, which gets c8. Every field is wrong. With the new pattern, population is c1, nearestcity is c2 and unemployment is c7. The eighth cell is ignored because a match takes only seven cells.

Now take a row where the Distance cell is `<td><font color="#8C4510"></font></td>`. Today nothing matches and all seven elements are empty. After the fix, Distance is the empty string and the other six elements carry their values.

I want each value held inside its own cell and no wider. A plain lazy `.*?` is not enough. A lazy group still stretches as far as it has to for the overall match to succeed. If a row has fewer than seven cells, it could reach into the next row to make up the count. So I use a tempered group, `(?:(?!</td>).)*?`. It is lazy, it may be empty, and it never steps over a closing td. I considered `[^<]*`, which is simpler, but it would reject a cell wrapped in an inner tag such as a bold element. That would quietly lose rows that match today. The tempered form keeps those rows, and the inner markup stays in the value just as it does now.

Around the groups I allow `\s*` between `</font>` and `</td>` and between cells, and `\s+` inside the font tag before `color`. I use RegexOptions.Singleline so a value, or the colour wildcard, can span a line break. I also use RegexOptions.IgnoreCase, because hand-written HTML mixes `<TD>` and `<td>`, and the closing-tag check should apply to both. The colour wildcard `..8C4510.` stays as it is, so the same cells are still recognised. Cells still have to sit next to each other. Only whitespace may come between them, so a `</tr><tr>` boundary still breaks a run. A match still needs seven consecutive data cells, as before.

Writing seven copies of this longer cell pattern by hand in one string literal would be hard to read and easy to get wrong. I build it instead. A static array holds the seven group names in page order, and a small static method appends one cell pattern per name with a StringBuilder. System.Text is already imported for Encoding. The group names do not change, so the lookups by name keep working. I thought about caching the compiled Regex in a static field. That is a separate concern, so ParseInfo still builds a new one on each call.

Values also need cleaning. With Singleline and whitespace around tags allowed, a cell's text can carry leading spaces, a trailing newline, or indentation from a wrapped layout. A small helper reads the group, collapses each whitespace run to one space and trims the result. For example, `<td><font color="#8C4510"> 8,008,278 </font></td>` gives " 8,008,278 " today and "8,008,278" afterwards. A value split over two lines, such as "New" and "York", reads as "New York". A caller can see this change, so the task names it.

Some things stay as they are. GetNeighborhoodInfo and GetElement are not touched, so the element names, including the ones that end in a dot, are unchanged. GetHTML still decides whether ParseInfo runs at all. When no row matches, the fields are still null and the document still has seven empty children under NeighborhoodInfo. The example program that prints the OuterXml for New York and the tests that read DocumentElement keep getting the same shape of document. Only the values are now correct. The header comment needs updating because it describes only "a regular expression", and the comment above the pattern must change because its claims about newlines and greedy groups stop being true.

Tests should pin down several pages. One is a single line with eight cells, where unemployment must be the seventh value and population must contain no markup. One has a blank cell in the middle, where that element is empty and the others are filled. One puts each cell on its own line with indentation, and one uses an uppercase `<TD>`. One has padded values that must come back trimmed. One has two rows of six cells split by a row boundary, which must produce no match at all rather than a row stitched from both.

@@ -1,8 +1,9 @@
 /*
  * Fetches a city's page from a configured web address and turns one row of values scraped from it
  * into a small XML document. GetNeighborhoodInfo drives the flow: GetHTML builds the query and
- * downloads the page, ParseInfo pulls seven fields from it with a regular expression, and
- * GetElement wraps each field as a child element. A failed or empty download yields a document
+ * downloads the page, ParseInfo pulls seven fields from the first run of seven consecutive data
+ * cells, each value kept within its own cell and trimmed, and GetElement wraps each field as a
+ * child element. A failed or empty download yields a document
  * holding only the root element.
  */
 using System;
@@ -33,6 +34,12 @@
 			public string strHousehold;
 			public string strUnemployment;
 		}
+
+		// Group names of the seven data cells, in the order the cells appear in a row.
+		private static readonly string[] astrCellNames = new string[]
+		{
+			"population", "nearestcity", "distance", "timezone", "income", "household", "unemployment"
+		};
 	
 		public XmlDocument GetNeighborhoodInfo(string strState, string strCity)
 		{
@@ -131,32 +138,58 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Builds the row pattern from one cell pattern per entry in astrCellNames. Each value
+		/// group is lazy and may not cross a closing td tag, so it stops at the end of its own
+		/// cell instead of swallowing the cells that follow, and it may be empty.
+		/// </summary>
+		private static string BuildRowPattern()
+		{
+			StringBuilder oPattern = new StringBuilder();
+			foreach(string strName in astrCellNames)
+			{
+				oPattern.Append("<td>\\s*<font\\s+color=..8C4510.>");
+				oPattern.Append("(?<").Append(strName).Append(">(?:(?!</td>).)*?)");
+				oPattern.Append("</font>\\s*</td>\\s*");
+			}
+			return oPattern.ToString();
+		}
+
 		private Result ParseInfo(string strPage)
 		{
 			Result oResult = new Result();
 			oResult.strPage = strPage;
 
-			// Seven cells in a row, each captured by a named group. Because . does not match a
-			// newline, a row must sit on one line, and the greedy .+ groups can stretch across
-			// cells if more follow on that line.
-			String sPattern = "<td><font color=..8C4510.>(?<population>.+)</font></td><td><font color=..8C4510.>(?<nearestcity>.+)</font></td><td><font color=..8C4510.>(?<distance>.+)</font></td><td><font color=..8C4510.>(?<timezone>.+)</font></td><td><font color=..8C4510.>(?<income>.+)</font></td><td><font color=..8C4510.>(?<household>.+)</font></td><td><font color=..8C4510.>(?<unemployment>.+)</font></td>";
-			Regex oRegex = new Regex(sPattern);
+			// Seven consecutive cells, each captured by a named group. Whitespace and line breaks
+			// may sit between the tags, tag names match in any case, and a value may be empty or
+			// run over several lines but never reaches past the </td> that closes its own cell.
+			Regex oRegex = new Regex(BuildRowPattern(), RegexOptions.Singleline | RegexOptions.IgnoreCase);
 			MatchCollection mcMatches = oRegex.Matches(strPage);
 			
 			// Only the first match is used; with none, the seven fields stay null.
 			if(mcMatches.Count > 0)
 			{
 				Match mMatch = mcMatches[0];
-				oResult.strPopulation = mMatch.Groups["population"].ToString();
-				oResult.strBigCity = mMatch.Groups["nearestcity"].ToString();
-				oResult.strDistance = mMatch.Groups["distance"].ToString();
-				oResult.strTimeZone = mMatch.Groups["timezone"].ToString();
-				oResult.strIncome = mMatch.Groups["income"].ToString();
-				oResult.strHousehold = mMatch.Groups["household"].ToString();
-				oResult.strUnemployment = mMatch.Groups["unemployment"].ToString();
+				oResult.strPopulation = GetCellValue(mMatch, "population");
+				oResult.strBigCity = GetCellValue(mMatch, "nearestcity");
+				oResult.strDistance = GetCellValue(mMatch, "distance");
+				oResult.strTimeZone = GetCellValue(mMatch, "timezone");
+				oResult.strIncome = GetCellValue(mMatch, "income");
+				oResult.strHousehold = GetCellValue(mMatch, "household");
+				oResult.strUnemployment = GetCellValue(mMatch, "unemployment");
 			}
 
 			return oResult;
 		}
+
+		/// <summary>
+		/// Reads one named cell from a row match. Runs of whitespace, including line breaks from
+		/// a cell split over several lines, become single spaces and the value is trimmed.
+		/// </summary>
+		private string GetCellValue(Match mMatch, string strName)
+		{
+			string strValue = mMatch.Groups[strName].Value;
+			return Regex.Replace(strValue, "\\s+", " ").Trim();
+		}
 	}
 }
